Skill rows with incomplete effect settings break this ranged splash attack. A hit_fx value naming only one effect, a skeleton_path with missing or unreadable offsets, or an effect path with no matching asset throws partway through the skill, and splash damage can be lost with it. A bone name the attacker lacks puts the start effect near the world origin. Missing effects should simply not appear, with a warning when a named asset or bone is not found. Unusable offsets should count as zero, and an unattached start effect should stay at the attacker. Complete rows must behave as they do now.

The flow trusts three strings on the skill model, hit_fx, start_fx and skeleton_path, and each is used as if it were always complete. They only describe visuals, yet a flaw in any of them raises an exception inside code that also drives the attack. I want a gap in the visual settings to cost the visual and nothing else.

The first weak spot is in enter. It splits hit_fx on '|' and reads index 1 unconditionally. With "fx/hit" the array has one element, so hitFxStr becomes "fx/hit" and the next line throws an index error. That happens after switchStatus has already been called with CAST_SKILL and before _targetRace is captured, so the object is left half prepared. A skill with a hit effect and no separate splash effect is a reasonable thing to configure, so I treat the second path as optional: sputterFxStr becomes null when there is no second part, and _targetRace is still read.

The second is the splash moment itself. The splash effect is instantiated after doAttack is set to true and before the search for splash targets. If Resources.Load finds nothing, Instantiate is handed null and throws, so the target search is skipped for that frame. Because doAttack is already true, the block probably does not run again, which means the splash damage is gone for good over a missing prefab. This is the most harmful case, since it changes the outcome of a fight and not just its looks.

The start effect and the main hit effect use the same load-and-instantiate expression, so they share the fault. Rather than put a check around each of the three, I give them one small private helper, spawnFx, that takes a path and a position and returns either the new object or null. All three calls use Quaternion.identity, so the rotation does not need to be a parameter. Returning null suits the existing fields: the neighbouring cleanup of startFxGo already tests for null before destroying, and sputterGo and explosionGo are probably treated the same way wherever they are removed, which is worth confirming.

I separate two situations inside the helper. A null or empty path means no effect is configured, so it returns quietly. A path that names something Resources cannot find is most likely a typing mistake or an asset left out of the build, and swallowing that silently would make it harder to spot than the exception does today. That case therefore logs a warning with the path. A trailing separator, as in "fx/hit|", falls into the quiet group, because the second part is empty.

The third weak spot is skeleton_path, which is read as a bone path and three numbers. With "Body/Hand|0.5|1" the split gives three elements, so reading index 3 throws after the effect has been created but before it is attached. Under the new code the bone is looked up, and the offset becomes (0.5, 1, 0), because the absent third number counts as zero. An unreadable number is handled the same way. The price is that a mistyped offset shows up as a misplaced effect instead of an error, which I accept for something purely visual.

The bone lookup has a quieter failure. Transform.Find returns null for a name the attacker does not have, and assigning null as the parent makes the effect a root object. Its localPosition is then a world position, so "NoBone|0|1|0" moves the effect to (0, 1, 0) in the world, however far away the attacker stands. The new code leaves the object where it was spawned, at mAttacker.transform.position, and logs a warning. That is also where an effect with an empty skeleton_path sits, so it is a natural fallback.

I considered rejecting a bad row up front, by interrupting the flow from enter. That would turn a cosmetic gap into a skill that does nothing, which is worse for the player than a missing flash. Catching exceptions around the spawning code is no better, since it would hide unrelated faults and still leave the bone case wrong, as nothing is thrown there.

Valid settings have to give the same result. For numbers, float.Parse with a format provider accepts the Float and AllowThousands styles, so I pass exactly those to TryParse with the invariant culture, and "0.5" still reads as 0.5 on any locale. A hit_fx of "fx/a|fx/b" still yields the same two paths, and extra parts are still ignored. SkillFarAttack constructs this flow with four arguments and adds it to an attack list; the constructor does not change, so that keeps working.

Tests should pin down a few things. A one-part hit_fx must get through enter and still damage nearby units, with sputterGo left null. A splash path with no asset must do the same and warn. A three-part skeleton_path must attach with a zero z offset, an unknown bone must leave the start effect at the attacker, and a complete row must place every effect where it goes today.

@@ -38,11 +38,11 @@
 		}
 		switchStatus (AttackFlowStatus.CAST_SKILL);
 		doAttackList = new HashSet<int> ();
-		// hit_fx must hold at least two '|'-separated paths: "A|B" gives hitFxStr A and
-		// sputterFxStr B, and a value with no '|' throws on the index 1 read.
+		// hit_fx holds one or two '|'-separated paths: "A|B" gives hitFxStr A and sputterFxStr B,
+		// and a value with no '|' leaves sputterFxStr null, so the splash has no effect object.
 		string[] arr = _skillModel.hit_fx.Split ('|');
 		hitFxStr = arr [0];
-		sputterFxStr = arr [1];
+		sputterFxStr = arr.Length > 1 ? arr [1] : null;
 		_targetRace = mAttackee.GetComponent<VoStatusControll> ().raceType;
 	}
 
@@ -56,19 +56,9 @@
 			break;
 		case AttackFlowStatus.CAST_SKILL_EFFECT:
 			if (_skillModel.start_fx.Length > 0) {
-				startFxGo = (GameObject)GameObject.Instantiate (Resources.Load (_skillModel.start_fx), mAttacker.transform.position, Quaternion.identity);
-				if (_skillModel.skeleton_path.Length > 0) {
-					// skeleton_path is bonePath|x|y|z; the start effect is reparented to that bone
-					// and offset by the three numbers, parsed with the invariant culture so "0.5"
-					// reads the same on any locale.
-					string[] arr = _skillModel.skeleton_path.Split ('|');
-					string skillPath = arr [0];
-					string skillX = arr [1];
-					string skillY = arr [2];
-					string skillZ = arr [3];
-					Transform skillTrans = mAttacker.transform.Find (skillPath);
-					startFxGo.transform.parent = skillTrans ;
-					startFxGo.transform.localPosition = new Vector3 (float.Parse (skillX, System.Globalization.CultureInfo.InvariantCulture), float.Parse (skillY, System.Globalization.CultureInfo.InvariantCulture), float.Parse (skillZ, System.Globalization.CultureInfo.InvariantCulture));
+				startFxGo = spawnFx (_skillModel.start_fx, mAttacker.transform.position);
+				if (startFxGo != null && _skillModel.skeleton_path.Length > 0) {
+					attachStartFx ();
 				}
 			}
 			_elapseTime = 0f;
@@ -80,7 +70,7 @@
 				GameObject.Destroy (startFxGo);
 			}
 			//伤害点
-			explosionGo = (GameObject)GameObject.Instantiate (Resources.Load (hitFxStr), mAttackee.transform.position + new Vector3(0, 0.5f, 0), Quaternion.identity);
+			explosionGo = spawnFx (hitFxStr, mAttackee.transform.position + new Vector3(0, 0.5f, 0));
 			_elapseTime = 0f;
 			break;
 		case AttackFlowStatus.FINISH:
@@ -111,6 +101,47 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Spawns the effect at the given path, or returns null when no path is configured or no asset
+	/// exists there, so that a missing effect never stops the attack.
+	/// </summary>
+	private GameObject spawnFx(string fxPath, Vector3 position){
+		if (string.IsNullOrEmpty (fxPath)) {
+			return null;
+		}
+		Object prefab = Resources.Load (fxPath);
+		if (prefab == null) {
+			Debug.LogWarning ("Skill effect not found: " + fxPath);
+			return null;
+		}
+		return (GameObject)GameObject.Instantiate (prefab, position, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// skeleton_path is bonePath|x|y|z; the start effect is reparented to that bone and offset by
+	/// the three numbers. If the attacker has no such bone, the effect stays where it was spawned.
+	/// </summary>
+	private void attachStartFx(){
+		string[] arr = _skillModel.skeleton_path.Split ('|');
+		Transform skillTrans = mAttacker.transform.Find (arr [0]);
+		if (skillTrans == null) {
+			Debug.LogWarning ("Skill effect bone not found: " + arr [0]);
+			return;
+		}
+		startFxGo.transform.parent = skillTrans;
+		startFxGo.transform.localPosition = new Vector3 (parseOffset (arr, 1), parseOffset (arr, 2), parseOffset (arr, 3));
+	}
+
+	// Parsed with the invariant culture so "0.5" reads the same on any locale; a missing or
+	// unreadable number counts as zero.
+	private float parseOffset(string[] arr, int index){
+		float offset;
+		if (index < arr.Length && float.TryParse (arr [index], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out offset)) {
+			return offset;
+		}
+		return 0f;
 	}
 
 	override public void update(){
@@ -161,7 +192,7 @@
 				doAttack = true;
 				// The splash effect and splash damage happen even when the main target was already
 				// at zero HP.
-				sputterGo = (GameObject)GameObject.Instantiate (Resources.Load (sputterFxStr), mAttackee.transform.position , Quaternion.identity);
+				sputterGo = spawnFx (sputterFxStr, mAttackee.transform.position);
 				//溅射伤害 目标2 目标3
 				List<GameObject> targets = OrcFindTargetManager.searchTargets(_skillModel.target_type, mAttackee, mAttacker, _targetRace);
 				// The main target is removed so it is not hit twice. Other found units take half
